Reading a random Role or AutoType in play mode overwrites what the designer set up: the drawn name replaces the authored one, and an empty random selection is rewritten as "everything". Where spawn data lives in an asset, those changes can outlast the play session. Random auto types can also fall outside the auto range whenever the selection is empty or set to everything.

Random draws should leave the authored setup untouched, and random autos should stay inside the auto range. A draw must still hold until the random setup is reset. The inspector should explain what an empty selection means.

The root of the problem is that Role and AutoType each do two jobs with one field. m_Role and m_AutoType are serialized strings that a designer fills in, and the getters also use them as the place to keep the result of a random draw. On the first play-time read with the random flag on, the getter assigns a layer name to the same field the designer edited. From then on nothing in the object remembers what was authored.

The mask has the same trouble. When the selection is 0, both getters assign -1 back to it before asking for layers. Zero and "all bits" may draw alike, but they are not the same setup: one says nobody chose anything, the other says somebody chose everything. A getter should not turn the first into the second, least of all in data that is stored.

How far this hurts depends on where the data lives. Unity restores scene objects when play mode ends, but it does not undo changes to an asset held in memory, and a later save can write them to disk. I infer that at least some spawn configurations sit in assets, since the spawn controller copies role, auto type and level from a configuration object into unit data. Even for scene objects, the authored value is lost for the rest of the session.

The second fault is in the auto draw alone. The constants say the auto range starts at index 9 and is 7 long, so it covers bits 9 to 15. The getter shifts the selection by AUTO_START_INDEX but never applies the length. With every bit set, the shift leaves all bits from 9 upward on, so the request goes well past the end of the range.

That is more than a theoretical excess. The retake rules use the same start index with a length of 15, which suggests that named layers exist beyond bit 15. A spawn with an empty auto selection can then probably receive a type that its own drawer would never offer. I infer that from the lengths; the layer table itself still has to be checked.

Take a spawn with m_Role set to "Guard", the random flag on and a role selection of 0. Today the first play-time read sets the selection to -1, requests layers for -1 and stores, say, "Scout" in m_Role. With the new code the request is still for -1 and the read still returns "Scout", but m_Role stays "Guard" and the selection stays 0.

For autos, a selection of 0 or -1 today gives -1 << 9, which is -512: bits 9 through 31. The new mask is 127 << 9, which is 65024: bits 9 through 15 only. A selection of 5 gives 2560 in both cases, bits 9 and 11, so an ordinary partial choice draws from exactly the same layers as before.

I put the drawn name in a small private struct, LayerPick, with one instance for the role and one for the auto type. It holds the latch and the name together, which replaces the two loose booleans and the duplicated draw code. A struct needs no construction, so there is no null case after Unity deserializes the object. It is neither marked serializable nor exposed, so the stored layout of the spawn data does not change.

The alternative closest to the present code is to remember the authored string and mask before drawing and put them back in ResetRandomSetupFlags. I reject it because it only works if the reset is always called before play stops, and the data would still be wrong in between. Drawing on every read without a latch is no option either, since one unit could then report two different roles in a row.

The setters need care. Today, assigning Role after a draw makes later reads return the assigned value until the reset, because both live in one field. If the setter wrote only m_Role, an assignment after a draw would be silently ignored. So the setter also passes the value to the pick, which takes it only when a draw has already happened. An assignment before the first draw is still superseded by that draw, as it is now.

There is also a failure path to preserve. The present getter sets its latch before it asks the layer manager, so if that call throws, the next read returns the stored string instead of throwing again. GetOrDraw keeps this by latching first and starting from the authored name, then replacing it once the draw succeeds. An empty array from GetLayers still fails on the index, just as it does today.

For the auto mask I cut the selection to the range before testing for zero. The order matters: a selection with only bit 7 set would survive a zero test and then become empty after the cut, leaving nothing to draw. Cutting first means it falls back to the whole range. A stale bit alongside valid ones is simply dropped, so 129 yields only bit 9, where today it yields bits 9 and 16.

One small difference follows from the separation. If the random flag is turned off in the inspector after a draw, Role now returns the authored name, while today it keeps returning the drawn one. That is the sensible reading of the flag once the authored value survives. Names already overwritten in saved assets cannot be recovered, so any such entries need a look by hand. The two tooltips tell designers that an empty selection means every choice, which the rewritten -1 used to hint at.

Tests should run in play mode with a layer manager that has names beyond bit 15. They should check that a draw leaves the serialized name and selection as they were, that repeated reads agree, and that a reset allows a fresh draw. For autos, selections of 0, -1 and 128 should only ever yield names from bits 9 to 15, and 5 only those at bits 9 and 11. A last case should assign Role after a draw and read the assigned value back.

@@ -1,8 +1,9 @@
 /*
  * Describes one enemy spawn: position, team, role, auto type, level and random-placement options,
  * with the string fields edited through the layer-name drawers. When a random flag is on, the
- * first play-time read of Role or AutoType picks one layer name at random from the stored mask and
- * saves it. That choice stays latched until ResetRandomSetupFlags clears the flags.
+ * first play-time read of Role or AutoType picks one layer name at random from the stored mask.
+ * The pick is held apart from the serialized fields, so a draw never changes the authored setup,
+ * and it stays latched until ResetRandomSetupFlags drops it.
  */
 using UnityEngine;
 
@@ -17,15 +18,21 @@
         /// </summary>
         public const int AUTO_START_INDEX = 9;
         public const int AUTO_LENGTH_RANGE = 7;
+
+        /// <summary>
+        /// Every bit of the auto range, relative to AUTO_START_INDEX.
+        /// </summary>
+        private const int AUTO_SELECTION_MASK = (1 << AUTO_LENGTH_RANGE) - 1;
+
         public Vector2 m_Position;
         
 
         /// <summary>
-        /// These latches are not serialized, so each starts false; they make a random pick happen
-        /// only once.
+        /// These picks are not serialized, so each starts empty; they make a random draw happen
+        /// only once and keep its result out of the authored fields.
         /// </summary>
-        bool m_ChosenRole;
-        bool m_ChosenAuto;
+        LayerPick m_RolePick;
+        LayerPick m_AutoPick;
 
         [SerializeField, MapSpawnFactionProperty()]
         private string m_Team;
@@ -43,6 +50,7 @@
 
         [SerializeField, Space]
         [Header("Role Configuration")]
+        [Tooltip("Draws the role from the random selection in play mode. An empty selection allows every role")]
         bool m_IsRoleRandom;
 
         [SerializeField, MapSpawnUnitProperty(false)]
@@ -56,28 +64,22 @@
             {
                 // Outside play mode the stored string is returned unchanged, so editing never
                 // triggers a pick.
-                if (m_IsRoleRandom && !m_ChosenRole && Application.isPlaying)
+                if (m_IsRoleRandom && Application.isPlaying)
                 {
-                    // A mask of 0 becomes -1 with all bits set, so an empty selection lets every
-                    // role layer be drawn; the -1 is written back to the field.
-                    m_ChosenRole = true;
-                    //if selected is 0 - precise all
-                    m_RandomRoleSelection = m_RandomRoleSelection == 0 ? -1 : m_RandomRoleSelection;
-                    //get all bits
-                    string[] layers = GameManager.Instance.RoleLayerManager.GetLayers(m_RandomRoleSelection);
-                    //chose random layer
-                    m_Role = layers[Random.Range(0, layers.Length)];
+                    return m_RolePick.GetOrDraw(GetRoleMask(), m_Role);
                 }
                 return m_Role;
             }
             set
             {
                 m_Role = value;
+                m_RolePick.Replace(value);
             }
         }
         
         [SerializeField, Space]
         [Header("Auto Configuration")]
+        [Tooltip("Draws the auto type from the random selection in play mode. An empty selection allows every auto type in the range")]
         bool m_IsAutoRandom;
 
         [SerializeField, MapSpawnUnitProperty(AUTO_START_INDEX, AUTO_LENGTH_RANGE)]
@@ -89,23 +91,16 @@
         {
             get
             {
-                if (m_IsAutoRandom && !m_ChosenAuto && Application.isPlaying)
+                if (m_IsAutoRandom && Application.isPlaying)
                 {
-                    // The relative mask is shifted to absolute bits: 0b101 << 9 gives bits 9 and
-                    // 11. A 0 mask becomes -1, and -1 << 9 keeps every bit from 9 upward set.
-                    m_ChosenAuto = true;
-                    //if selected is 0 - precise all
-                    m_RandomAutoSelection = m_RandomAutoSelection == 0 ? -1 : m_RandomAutoSelection;
-                    //get all bits
-                    string[] layers = GameManager.Instance.RoleLayerManager.GetLayers(m_RandomAutoSelection  << AUTO_START_INDEX);
-                    //chose random layer
-                    m_AutoType = layers[Random.Range(0, layers.Length)];
+                    return m_AutoPick.GetOrDraw(GetAutoMask(), m_AutoType);
                 }
                 return m_AutoType;
             }
             set
             {
                 m_AutoType = value;
+                m_AutoPick.Replace(value);
             }
         }
 
@@ -131,8 +126,62 @@
         /// </summary>
         public void ResetRandomSetupFlags()
         {
-            m_ChosenRole = false;
-            m_ChosenAuto = false;
+            m_RolePick.Clear();
+            m_AutoPick.Clear();
+        }
+
+        int GetRoleMask()
+        {
+            //if selected is 0 - precise all
+            return m_RandomRoleSelection == 0 ? -1 : m_RandomRoleSelection;
+        }
+
+        int GetAutoMask()
+        {
+            // Bits past the auto range are cut before the empty check, so a selection holding
+            // only such bits counts as empty. 0b101 << 9 gives bits 9 and 11.
+            int selection = m_RandomAutoSelection & AUTO_SELECTION_MASK;
+            //if selected is 0 - precise all
+            return (selection == 0 ? AUTO_SELECTION_MASK : selection) << AUTO_START_INDEX;
+        }
+
+        /// <summary>
+        /// One latched random draw of a layer name.
+        /// </summary>
+        private struct LayerPick
+        {
+            bool m_Drawn;
+            string m_Layer;
+
+            public string GetOrDraw(int mask, string authored)
+            {
+                if (!m_Drawn)
+                {
+                    // Latched before the draw: if the draw throws, later reads give the authored name.
+                    m_Drawn = true;
+                    m_Layer = authored;
+                    string[] layers = GameManager.Instance.RoleLayerManager.GetLayers(mask);
+                    m_Layer = layers[Random.Range(0, layers.Length)];
+                }
+                return m_Layer;
+            }
+
+            /// <summary>
+            /// Takes the place of an earlier draw; without one, the next read still draws.
+            /// </summary>
+            public void Replace(string layer)
+            {
+                if (m_Drawn)
+                {
+                    m_Layer = layer;
+                }
+            }
+
+            public void Clear()
+            {
+                m_Drawn = false;
+                m_Layer = null;
+            }
         }
     }
 
